Logging a vault out, or disconnecting it, does not reach the commands already waiting their turn for that vault. They still go to the device afterwards, so a command sent before the logout can act on a session the user has ended. A pending initialize can hold up everything behind it for as long as the vault stays silent. Commands that have not started, and a pending initialize, should be answered promptly: not authenticated after a logout, offline after a disconnect. If the vault has simply gone when a command's turn comes, answer offline. Commands already running on the device should finish as they do now.

The service takes one request type at a time through `Serve`, which looks up the connected device, then either runs the handler straight away or sends it through `_gate.RunAsync`, so that one vault sees one command at a time. The device is looked up before the wait, and the wait itself takes `CancellationToken.None`. From then on nothing can call a waiting command back, whatever happens to the vault in the meantime.

Logout and disconnect are served with `gated: false`, which is right, because nobody wants a logout to wait behind a slow command. It also means they overtake whatever is queued. `ReleaseAsync` ends the session while the queue stays where it is, and each waiting handler then runs against the device reference it got before the logout. Depending on the command, that ends in a confusing failure or in fresh work on a vault the user believes is closed.

Initialize makes this worse. Its handler awaits `WaitInitializationAsync(CancellationToken.None)` while it holds the vault's turn. If the vault never finishes initializing, that wait has no end this service can bring about, and every gated request behind it goes unanswered. A logout or disconnect is the natural moment to give up on it, yet today neither has any means of doing so.

Take a vault `V1` with an initialize pending and a storage read queued behind it, and then a logout. Under the present lines the logout releases the vault and answers Ok, the initialize keeps waiting on a token that can never be cancelled, and the read waits behind it. If the initialize does end later, the read goes to the device after the logout. With the new lines the logout first withdraws both, each is answered `NotAuthenticated`, and then the vault is released. With a disconnect in place of the logout, both are answered `HwVaultOffline`.

What I need is a way to address all commands of one vault that have not finished. I group them in a small batch per vault id, with a count, one cancellation source and the failure that explains the withdrawal. A command enters the batch before it queues and leaves it in a `finally`. A withdrawal takes the batch out of the map under the lock, records the failure and only then cancels, so whoever observes the cancellation also finds the reason for it.

Taking the batch out of the map matters for what comes next. A request that arrives after the withdrawal starts a fresh batch with a live token, so a login sent straight after a logout is not caught by it. `Leave` therefore compares references before it removes an entry: the last command of a withdrawn batch must not throw away the newer batch that now stands under the same id.

The obvious alternative is to make logout and disconnect gated. That would put them in order with the other commands, but it would run the queue first and log out afterwards, and a stuck initialize would then block the logout as well. A fixed timeout on the wait is no better: I have no basis in this code for a number, and a slow but healthy vault would be punished for it. Tying the wait to the event that makes it pointless needs no number at all.

I am deliberately narrow about what gets cancelled. Cancelling a command that is already talking to the device would leave its outcome in doubt, and for a wipe or a PIN change that is the worst possible answer. So the token covers the wait for a turn, and inside a turn only the initialize handler uses it, since that one merely waits. The wipe now queues like the rest and can be withdrawn while it queues, but `WipeAsync` itself still gets `CancellationToken.None`, so a wipe that has begun runs to its own result.

There is a small window between getting the turn and starting the command. I check the token again as the first thing inside the turn, so a withdrawal that lands in that window still counts, and the behaviour does not depend on exactly how the gate treats its token once the wait is over. A withdrawal that lands after this check finds the command running, and unless it is the initialize, it finishes as it does today.

A vault can also vanish without any request, when its link simply drops. The batch hears nothing of that, so I ask `TryGetConnectedDevice` again when the turn comes. If it returns null, the command is answered `HwVaultOffline`, where the present code would call into the device object it looked up earlier and report whatever exception came of it. If the vault is connected again by then, the command runs on the device that is connected now, which is the one the request names.

Both cases surface as one private exception that carries the failure to send. `Serve` catches it ahead of the general handler and logs it as information, because a command withdrawn by a logout is no fault and does not deserve a warning with a stack trace. The translation from `OperationCanceledException` is guarded by the batch having a failure, so a cancellation that comes from somewhere else still takes the general path.

Most handlers have no use for a token, so I keep the two-argument handler form as a thin overload over a three-argument one. The compiler tells them apart by the number of lambda parameters, and the existing registrations stay as they are written. Ungated handlers receive `CancellationToken.None`, because `Serve` does not make them wait for a turn. The null check in `Serve` now names the vault id as well, since the id is passed on as a key from there.

The service is registered as a singleton and started by the service builder, so keeping the batches in memory in the instance is enough. The map holds an entry only while commands are outstanding, so it does not grow with every vault ever seen. I compare ids without regard to case, so that a logout spelled differently from the queued command still finds it. The cancellation sources have no timer, and I leave them undisposed so that a command leaving at the same moment cannot dispose one under a running `Cancel`.

A test should hold the gate with an initialize that never completes, queue a read, send a logout and expect `NotAuthenticated` for both, with no storage call on the device. The same arrangement with a disconnect should give `HwVaultOffline`. Further cases worth pinning down are a request sent after the logout that runs normally, a wipe already under way that still reports its own outcome, and a vault that is missing from the manager when the turn comes. It still has to be checked that `WaitInitializationAsync` reacts promptly to its token, since the release of the queue behind it rests on that.

@@ -14,6 +14,7 @@
 using Meta.Lib.Modules.PubSub;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,12 +26,18 @@
     /// sync-with-server, which <see cref="HwVaultTaskDeliveryService"/> answers): each request is
     /// run against the vault connected under <c>HwVaultId</c> and answered with its *Reply under the
     /// request's context. A vault that is not connected is answered HwVaultOffline.
+    /// A logout or a disconnect withdraws the vault's commands that still wait for their turn, and a
+    /// pending initialize: they are answered NotAuthenticated or HwVaultOffline and never reach the
+    /// device. A command that already runs on the device is left to finish.
     /// </summary>
     internal sealed class HwVaultIpcRpcService
     {
         private static readonly HwVaultIpcFailure OfflineFailure = new(HwVaultIpcErrorCode.HwVaultOffline);
         private static readonly HwVaultIpcFailure RecordNotFoundFailure = new(HwVaultIpcErrorCode.RecordNotFound);
         private static readonly HwVaultIpcFailure InvalidArgumentFailure = new(HwVaultIpcErrorCode.InvalidArgument);
+        private static readonly HwVaultIpcFailure LoggedOutFailure = new(HwVaultIpcErrorCode.NotAuthenticated);
+
+        private readonly OutstandingCommands _outstanding = new();
 
         private readonly IHwVaultManager _hwVaultManager;
         private readonly IHwVaultPinChanger _pinChanger;
@@ -59,9 +66,11 @@
 
             // Lifecycle
             Serve<HwVaultIpcInitializeRequest, HwVaultIpcInitializeReply>(r => r.HwVaultId, r => r.Context,
-                async (r, d) =>
-                {
-                    await d.WaitInitializationAsync(CancellationToken.None);
+                async (r, d, withdrawn) =>
+                {
+                    // Only a wait, so it can be given up at any time; it must not keep the vault's
+                    // turn once the vault is logged out or disconnected.
+                    await d.WaitInitializationAsync(withdrawn);
                     return new(r.Context, HwVaultIpcRpcResult.Ok());
                 },
                 (c, f) => new(c, HwVaultIpcRpcResult.Err(f)));
@@ -75,9 +84,11 @@
                     new HwVaultIpcVaultInfoDto(d.SerialNumber ?? string.Empty, d.FirmwareVersion, d.DeviceTimeUtc)))),
                 (c, f) => new(c, HwVaultIpcRpcResult<HwVaultIpcVaultInfoDto>.Err(f)));
             // Logout ends the vault's session and keeps its link; disconnect drops the link too.
+            // Both overtake the commands that wait for their turn, so they withdraw those first.
             Serve<HwVaultIpcLogoutRequest, HwVaultIpcLogoutReply>(r => r.HwVaultId, r => r.Context,
                 async (r, d) =>
                 {
+                    _outstanding.Withdraw(r.HwVaultId, LoggedOutFailure);
                     await _hwVaultManager.ReleaseAsync(d.WindowsDeviceId);
                     return new(r.Context, HwVaultIpcRpcResult.Ok());
                 },
@@ -85,6 +96,7 @@
             Serve<HwVaultIpcDisconnectRequest, HwVaultIpcDisconnectReply>(r => r.HwVaultId, r => r.Context,
                 async (r, d) =>
                 {
+                    _outstanding.Withdraw(r.HwVaultId, OfflineFailure);
                     await _hwVaultManager.ReleaseAsync(d.WindowsDeviceId, drop: true);
                     return new(r.Context, HwVaultIpcRpcResult.Ok());
                 },
@@ -168,7 +180,8 @@
             Serve<HwVaultIpcWipeRequest, HwVaultIpcWipeReply>(r => r.HwVaultId, r => r.Context,
                 async (r, d) =>
                 {
-                    var wipe = await _gate.RunAsync(d.WindowsDeviceId, () => d.WipeAsync(CancellationToken.None), CancellationToken.None);
+                    // Withdrawn only while it waits for its turn: a wipe that has begun runs to its end.
+                    var wipe = await RunInTurnAsync(r.HwVaultId, d, (vault, _) => vault.WipeAsync(CancellationToken.None));
                     if (!wipe.IsWiped)
                     {
                         _log.LogWarning("Wipe of {VaultId} ended {Outcome}, status 0x{Status:X2}", r.HwVaultId, wipe.Outcome, wipe.Status);
@@ -196,7 +209,8 @@
         /// <summary>
         /// Subscribes one request type: finds the connected vault, runs <paramref name="run"/> on
         /// it (one device command per vault at a time when <paramref name="gated"/>) and publishes
-        /// its reply; an offline vault or a failed command is answered through <paramref name="failed"/>.
+        /// its reply; an offline vault, a withdrawn or a failed command is answered through
+        /// <paramref name="failed"/>.
         /// </summary>
         private void Serve<TRequest, TReply>(
             Func<TRequest, string> vaultIdOf,
@@ -204,13 +218,25 @@
             Func<TRequest, IHwVaultDevice, Task<TReply>> run,
             Func<HwVaultIpcRpcContext, HwVaultIpcFailure, TReply> failed,
             bool gated = true)
+            => Serve<TRequest, TReply>(vaultIdOf, contextOf, (r, d, _) => run(r, d), failed, gated);
+
+        /// <summary>
+        /// The same for a command that can be given up while it runs: its token is cancelled when
+        /// the vault is logged out or disconnected. A command that is not gated gets no live token.
+        /// </summary>
+        private void Serve<TRequest, TReply>(
+            Func<TRequest, string> vaultIdOf,
+            Func<TRequest, HwVaultIpcRpcContext> contextOf,
+            Func<TRequest, IHwVaultDevice, CancellationToken, Task<TReply>> run,
+            Func<HwVaultIpcRpcContext, HwVaultIpcFailure, TReply> failed,
+            bool gated = true)
         {
             _metaPubSub.Subscribe(MetaPubSubUtils.GetSafeHandler<TRequest>(async request =>
             {
                 var vaultId = vaultIdOf(request);
                 var device = vaultId is null ? null : _hwVaultManager.TryGetConnectedDevice(vaultId);
                 TReply reply;
-                if (device is null)
+                if (vaultId is null || device is null)
                 {
                     reply = failed(contextOf(request), OfflineFailure);
                 }
@@ -219,8 +245,13 @@
                     try
                     {
                         reply = gated
-                            ? await _gate.RunAsync(device.WindowsDeviceId, () => run(request, device), CancellationToken.None)
-                            : await run(request, device);
+                            ? await RunInTurnAsync(vaultId, device, (d, withdrawn) => run(request, d, withdrawn))
+                            : await run(request, device, CancellationToken.None);
+                    }
+                    catch (CommandWithdrawnException ex)
+                    {
+                        _log.LogInformation("{Request} for {VaultId} was withdrawn", typeof(TRequest).Name, vaultId);
+                        reply = failed(contextOf(request), ex.Failure);
                     }
                     catch (Exception ex)
                     {
@@ -232,6 +263,38 @@
             }, _log));
         }
 
+        /// <summary>
+        /// Runs a device command when the vault's turn comes, on the device connected at that time.
+        /// Throws <see cref="CommandWithdrawnException"/> when the vault is logged out or disconnected
+        /// before that, or is no longer connected by then.
+        /// </summary>
+        private async Task<T> RunInTurnAsync<T>(
+            string vaultId,
+            IHwVaultDevice device,
+            Func<IHwVaultDevice, CancellationToken, Task<T>> command)
+        {
+            var batch = _outstanding.Enter(vaultId);
+            try
+            {
+                return await _gate.RunAsync(device.WindowsDeviceId, async () =>
+                {
+                    // The withdrawal may come just as the turn does.
+                    batch.Token.ThrowIfCancellationRequested();
+                    var current = _hwVaultManager.TryGetConnectedDevice(vaultId)
+                        ?? throw new CommandWithdrawnException(OfflineFailure);
+                    return await command(current, batch.Token);
+                }, batch.Token);
+            }
+            catch (OperationCanceledException) when (batch.Failure is not null)
+            {
+                throw new CommandWithdrawnException(batch.Failure ?? OfflineFailure);
+            }
+            finally
+            {
+                _outstanding.Leave(batch);
+            }
+        }
+
         private static HwVaultIpcFailure ToFailure(Exception ex) => ex switch
         {
             HwVaultSessionExpiredException => new(HwVaultIpcErrorCode.NotAuthenticated),
@@ -296,5 +359,89 @@
             }
             await _metaPubSub.SafePublish(new HwVaultFirmwareUpdateCompletedMessage(hwVaultId, result.Outcome, result.RunningVersion, result.Message), _log);
         }
+
+        /// <summary>The command was not carried out; <see cref="Failure"/> is what the desktop is told.</summary>
+        private sealed class CommandWithdrawnException : Exception
+        {
+            public CommandWithdrawnException(HwVaultIpcFailure failure)
+                : base("The vault was released or lost before the command was carried out.")
+            {
+                Failure = failure;
+            }
+
+            public HwVaultIpcFailure Failure { get; }
+        }
+
+        /// <summary>
+        /// The commands of one vault that are withdrawn together. The token source has no timer and
+        /// is not disposed, so that a command leaving cannot dispose it under a running withdrawal.
+        /// </summary>
+        private sealed class CommandBatch
+        {
+            private readonly CancellationTokenSource _withdrawn = new();
+
+            public CommandBatch(string vaultId) => VaultId = vaultId;
+
+            public string VaultId { get; }
+
+            /// <summary>Guarded by the lock of <see cref="OutstandingCommands"/>.</summary>
+            public int Count { get; set; }
+
+            /// <summary>Why the batch was withdrawn; set before the token is cancelled.</summary>
+            public HwVaultIpcFailure? Failure { get; private set; }
+
+            public CancellationToken Token => _withdrawn.Token;
+
+            public void Withdraw(HwVaultIpcFailure failure)
+            {
+                Failure = failure;
+                _withdrawn.Cancel();
+            }
+        }
+
+        /// <summary>The waiting and running commands by vault id; a vault without any has no entry.</summary>
+        private sealed class OutstandingCommands
+        {
+            private readonly object _sync = new();
+            private readonly Dictionary<string, CommandBatch> _byVault = new(StringComparer.OrdinalIgnoreCase);
+
+            public CommandBatch Enter(string vaultId)
+            {
+                lock (_sync)
+                {
+                    if (!_byVault.TryGetValue(vaultId, out var batch))
+                    {
+                        batch = new CommandBatch(vaultId);
+                        _byVault.Add(vaultId, batch);
+                    }
+                    batch.Count++;
+                    return batch;
+                }
+            }
+
+            public void Leave(CommandBatch batch)
+            {
+                lock (_sync)
+                {
+                    batch.Count--;
+                    // After a withdrawal a newer batch may stand under the same vault id.
+                    if (batch.Count == 0 && _byVault.TryGetValue(batch.VaultId, out var current) && ReferenceEquals(current, batch))
+                        _byVault.Remove(batch.VaultId);
+                }
+            }
+
+            /// <summary>Withdraws the commands entered so far; later ones start a new batch.</summary>
+            public void Withdraw(string vaultId, HwVaultIpcFailure failure)
+            {
+                CommandBatch? batch;
+                lock (_sync)
+                {
+                    if (!_byVault.TryGetValue(vaultId, out batch))
+                        return;
+                    _byVault.Remove(vaultId);
+                }
+                batch.Withdraw(failure);
+            }
+        }
     }
 }
